Several map tests only check the easy half of what they drive. A map change, a delete, a reset, a fog send or a measurement that touches too much or too little would still pass.

Only an empty selection is checked for leaving the 3D crypt. A delete is only tried when a single token exists. The initiative reset is read on the first row alone. Fog bytes are read at index 0 only, and fog is only ever turned off. Escape is never followed by a second measurement.

The map tests should cover these cases on both the host and the player.

Every map test here drives a series of steps and reads their results. In several of them the result cannot tell an action that hits its target from one that hits everything, or from one that stops early. I want to go through those tests and make each check also pin down what the action must leave alone or how far it must reach. Where the existing steps cannot show that, I add a case.

Start with the map selection. TheGameMastersMapReachesThePlayerAndNoneClearsIt sets "3d crypt", checks that is3DMap and crypt3D are on, then sets "" and checks that they are off on both sides. So the only route out of 3D that is tested is the empty name, which the SetMap helper splices into the command unquoted. A game master who goes from the crypt straight to "dungeon" takes a different path. If clearing the 3D flags depended on the empty selection, that path would leave the player in a 3D view of a 2D map and no test would notice.

For that I add a separate test that goes from "3d crypt" to "dungeon". It checks is3DMap and crypt3D as "False" on the host and through Shown on the peer, and that the peer's _currentMap reads "dungeon". It also checks that the dungeon quad is back at "(30.00, 30.00, 1.00)", the size the conditions test already expects on a fresh dungeon. It then goes back to the crypt and expects "True" again, so the flags are shown to toggle rather than to be latched off by the first change.

The token test places one goblin, moves it, turns it, saves it and finally deletes it through the right-click menu. After the delete it checks that the save under _mapdungeon has an empty id list and that the peer's container has childCount "0". With a single token, a delete that wiped the whole container and the whole save would pass exactly as well as a correct one. The case that matters at the table is two creatures with one removed.

I add a test with two goblins, at map points (4.5, 0, -2) and (4.5, 0, 8). Both points already lie on the dungeon in the existing tests. Between the placements it waits one second. The existing test notes that the player only places a new creature after a second, so without the wait the peer would probably not show both. The test checks:
- the ids differ;
- the peer reports childCount "2";
- the save holds both ids, compared after ordering so their order does not matter;
- after the first goblin is deleted, the host's container has one child and it carries the second id;
- the save's single id is the second;
- the peer reports "1".

A round trip through "park" and back must then restore only the second goblin.

Placing a creature and deleting one through its menu now occur more than once, so I pull them into two private static helpers on MapTests.

The placing helper records the creature ids present before it sends addCreatureURLToken(goblin). It clicks at the point and 200 pixels to its right, as the first test does, and returns the one token whose id was not there before. Single fails if the clicks produced no new token or more than one. HashSet comes from System.Collections.Generic, which the file already imports.

The deleting helper clicks on an empty spot of the map first, because the existing test notes that the right click follows a click on the map. It then moves the mouse over the token and sends key Mouse1. It asserts that tokenRightClickCanvas is "True" before calling onTapDeleteCreature(), and waits a fifth of a second. The canvas check stays inside the helper, so no test loses it.

The existing single-token test then calls the deleting helper. Its click on the empty spot moves from Click(start, center, -300) to a screen point of center plus (-300, 0, 0). Mouse adds the right offset to at.x and otherwise uses at.x and at.y, so the mouse ends at the same pixel either way. The comment about the offset keeping the click off the moved token stays true, and I merge it with the comment about the empty save. In the two-token test the empty spot is 300 pixels left of the screen point of (4.5, 0, 3), midway between the two tokens, so it touches neither.

The combat tracker test ends with onTapResetInit() and reads the initiative of row 0 only. Just before that, the player row was moved to sibling index 0, so the check only proves that the player's row was reset. An NPC row, say the Goblin at 15 or the duplicate at 12, could keep its number and the test would still pass.

I replace that single read with a loop over every row of combatPlayersContainer, each one asked for initiative and expected to read "0". The loop still covers index 0, so nothing is loosened. Before the loop I assert that there are four rows: the unnamed NPC, the Goblin, its duplicate and the joined player's row that the test finds with Single. The count was three before the peer's sends, and the player's row is the one with a user id, so four is what the earlier assertions imply. The assertion also keeps the loop from passing trivially on an empty container.

In ConditionsItemsMapScaleAndFogReachThePlayer the fog bytes are zeroed across the whole buffer, but the peer is only asked for GetFogBytes()[0], both for "0" and for "255" after the reset. A send that dropped the tail of the buffer, or a reset that only touched the start, would go unseen.

I build the query for the last index from the host's own buffer length, fog.GetFogBytes().Length - 1. For example, a buffer of 4096 bytes gives "FogOfWarController.fogOfWarTeam.GetFogBytes()[4095]". The peer must read that byte as "0" after the send and "255" after the reset. This assumes the peer's fog buffer is the same size as the host's, which is probably so since the peer already accepts the host's bytes one for one.

The same test only ever turns fog off. I add onToggleFogOfWar(true) after the off, radius and byte checks, and before the reset. The peer's fogOfWarQuad must then read "True" again, so the toggle is shown to travel both ways. I update the summary and the inline comment about the fog bytes to match.

The measuring test presses Q, moves ten map units along z, reads "32ft (32ft)", presses Escape, and checks that followMouse is "False" and the waypoint container is empty. The empty container is good evidence. But a measurement started after Escape might still start from remembered state the container no longer shows.

So after the Escape I start a second measurement at (4.5, 0, 8) and walk back to (4.5, 0, -2). That is the same ten units, so the label must again read "32ft (32ft)". The parenthesised figure is probably a running total, which a leftover point would change. While measuring, followMouse must be "True", the opposite of what Escape is checked to give. A final Escape must leave the waypoint container empty again.

Finally, I add one line to the comment on MapTests saying that each action is also checked against what it must leave alone. The summaries of the measuring and fog tests now name their extra steps.

@@ -86,6 +86,7 @@
 
     // The map from the start: the game master sets it, places, moves, turns, scales and deletes tokens, measures, scales
     // the map, runs the combat tracker, shows conditions and items and drives the fog; the player's side mirrors it.
+    // Each action is also checked against what it must leave alone: the other token, the other rows, the rest of the fog.
     [Collection("PlayerLoop")]
     public class MapTests : MapTest
     {
@@ -117,6 +118,35 @@
                 Assert.Equal("False", start.Do("? MapController.is3DMap"));
                 Assert.NotNull(Shown(peer, "MapController.is3DMap", "False"));
                 Assert.NotNull(Shown(peer, "UIDndMapController.crypt3D", "False"));
+            }
+        }
+
+        /// <summary>
+        /// Going from "3d crypt" straight to "dungeon", with no empty selection between, must turn
+        /// the 3D flags off on both sides just as the empty map does and bring back the dungeon
+        /// quad; going back to the crypt turns them on again.
+        /// </summary>
+        [Fact]
+        public void LeavingTheCryptForA2DMapClearsThe3DFlagsOnBothSides()
+        {
+            Start start = Host(out Peer peer);
+            using (peer)
+            {
+                SetMap(start, "3d crypt");
+                Assert.NotNull(Shown(peer, "UIDndMapController.crypt3D", "True"));
+
+                SetMap(start, "dungeon");
+                Assert.Equal("False", start.Do("? MapController.is3DMap"));
+                Assert.Equal("False", start.Do("? UIDndMapController.crypt3D"));
+                Assert.Equal("(30.00, 30.00, 1.00)", start.Do("? UIDndMapController.map2DQuad.transform.localScale"));
+                Assert.NotNull(Shown(peer, "UIDndMapController._currentMap", "dungeon"));
+                Assert.NotNull(Shown(peer, "MapController.is3DMap", "False"));
+                Assert.NotNull(Shown(peer, "UIDndMapController.crypt3D", "False"));
+
+                SetMap(start, "3d crypt");
+                Assert.Equal("True", start.Do("? MapController.is3DMap"));
+                Assert.NotNull(Shown(peer, "MapController.is3DMap", "True"));
+                Assert.NotNull(Shown(peer, "UIDndMapController.crypt3D", "True"));
             }
         }
 
@@ -184,26 +214,82 @@
                 start.Wait(0.2f);
                 token = MapController.instance.currentMapTokensContainer.GetComponentInChildren<MapCreatureToken>().gameObject;
                 Assert.Equal(id, token.GetComponent<MapCreatureToken>().creatureID);
-                // The offset 300 pixels left of the placement point keeps this click off the
-                // token, which has moved right.
-                Click(start, center, -300);
-                Mouse(start, Screen(token.transform.position));
-                start.Do("key Mouse1");
-                start.Wait(0.1f);
-                // The right-click canvas must be shown before its delete is called; afterwards the
-                // reloaded save must hold an empty id list and the peer no tokens.
-                Assert.Equal("True", start.Do("? MapController.tokenRightClickCanvas"));
-                start.Do(Map + "onTapDeleteCreature()");
-                start.Wait(0.2f);
+                // The offset 300 pixels left of the placement point keeps the first click off the
+                // token, which has moved right; afterwards the reloaded save must hold an empty id
+                // list and the peer no tokens.
+                DeleteByMenu(start, token.GetComponent<MapCreatureToken>(), center + new Vector3(-300, 0, 0));
                 Assert.Empty(ES3.Load<SavedCreature.Creature>("_mapdungeon").CreatureIDs);
                 Assert.NotNull(Shown(peer, "MapController.currentMapTokensContainer.childCount", "0"));
             }
         }
 
+        // A goblin placed at a map point facing right, by the same two clicks as the first test; the
+        // new token is the one whose id was not among the tokens there before.
+        static MapCreatureToken PlaceGoblin(Start start, Vector3 where)
+        {
+            var before = new HashSet<string>(MapController.instance.currentMapTokensContainer.GetComponentsInChildren<MapCreatureToken>().Select(t => t.creatureID));
+            start.Do(Map + "addCreatureURLToken(goblin)");
+            start.Wait(0.1f);
+            Vector3 at = Screen(where);
+            Click(start, at);
+            Click(start, at, 200);
+            return MapController.instance.currentMapTokensContainer.GetComponentsInChildren<MapCreatureToken>().Single(t => !before.Contains(t.creatureID));
+        }
+
+        // A click on the map at a screen point off every token, then a right click on this token;
+        // the right-click canvas must be shown before its delete is called.
+        static void DeleteByMenu(Start start, MapCreatureToken token, Vector3 off)
+        {
+            Click(start, off);
+            Mouse(start, Screen(token.transform.position));
+            start.Do("key Mouse1");
+            start.Wait(0.1f);
+            Assert.Equal("True", start.Do("? MapController.tokenRightClickCanvas"));
+            start.Do(Map + "onTapDeleteCreature()");
+            start.Wait(0.2f);
+        }
+
+        /// <summary>
+        /// Two goblins on the dungeon: deleting the first through its right-click menu must leave
+        /// the second on both sides and as the only id in the save, and leaving the map and coming
+        /// back must bring back the second alone.
+        /// </summary>
+        [Fact]
+        public void DeletingOneOfTwoCreaturesKeepsTheOtherOnBothSidesAndInTheSave()
+        {
+            Start start = Host(out Peer peer);
+            using (peer)
+            {
+                SetMap(start, "dungeon");
+                MapCreatureToken first = PlaceGoblin(start, new Vector3(4.5f, 0, -2));
+                // The player places a new creature only after a second.
+                start.Wait(1);
+                MapCreatureToken second = PlaceGoblin(start, new Vector3(4.5f, 0, 8));
+                string firstID = first.creatureID, secondID = second.creatureID;
+                Assert.NotEqual(firstID, secondID);
+                Assert.NotNull(Shown(peer, "MapController.currentMapTokensContainer.childCount", "2"));
+                Assert.Equal(new[] { firstID, secondID }.OrderBy(x => x), ES3.Load<SavedCreature.Creature>("_mapdungeon").CreatureIDs.OrderBy(x => x));
+
+                // The empty spot lies 300 pixels left of the middle between the two tokens.
+                DeleteByMenu(start, first, Screen(new Vector3(4.5f, 0, 3)) + new Vector3(-300, 0, 0));
+                Assert.Equal(1, MapController.instance.currentMapTokensContainer.childCount);
+                Assert.Equal(secondID, MapController.instance.currentMapTokensContainer.GetComponentInChildren<MapCreatureToken>().creatureID);
+                Assert.Equal(secondID, ES3.Load<SavedCreature.Creature>("_mapdungeon").CreatureIDs.Single());
+                Assert.NotNull(Shown(peer, "MapController.currentMapTokensContainer.childCount", "1"));
+
+                SetMap(start, "park");
+                SetMap(start, "dungeon");
+                start.Wait(0.2f);
+                Assert.Equal(1, MapController.instance.currentMapTokensContainer.childCount);
+                Assert.Equal(secondID, MapController.instance.currentMapTokensContainer.GetComponentInChildren<MapCreatureToken>().creatureID);
+            }
+        }
+
         /// <summary>
         /// Q starts measuring at the first mouse point; ten map units along z later the label reads
         /// "32ft (32ft)", compared whole, and Escape must end the follow mode and clear every
-        /// waypoint.
+        /// waypoint. A second measurement after that, walked the same ten units back, must read
+        /// the same label, so nothing of the first is left over.
         /// </summary>
         [Fact]
         public void QAddsAPointTheLabelShowsFeetAndEscapeClears()
@@ -216,6 +302,20 @@
             start.Wait(0.1f);
             Mouse(start, Screen(new Vector3(4.5f, 0, 8)));
             start.Wait(0.1f);
+            Assert.Equal("32ft (32ft)", start.Do("? MapController.followMouseText"));
+            start.Do("key Escape");
+            start.Wait(0.1f);
+            Assert.Equal("False", start.Do("? MapController.followMouse"));
+            Assert.Equal(0, MapController.instance.wayPointContainer.childCount);
+
+            // A new measurement starts from its own point alone; a leftover point would change the
+            // label.
+            Mouse(start, Screen(new Vector3(4.5f, 0, 8)));
+            start.Do("key Q");
+            start.Wait(0.1f);
+            Mouse(start, Screen(new Vector3(4.5f, 0, -2)));
+            start.Wait(0.1f);
+            Assert.Equal("True", start.Do("? MapController.followMouse"));
             Assert.Equal("32ft (32ft)", start.Do("? MapController.followMouseText"));
             start.Do("key Escape");
             start.Wait(0.1f);
@@ -268,8 +368,14 @@
                 // 0.
                 Assert.Equal(0, player.transform.GetSiblingIndex());
                 start.Do("UIDndCombatController.onTapResetInit()");
-                // After reset, row 0 must read an initiative of 0.
-                Assert.Equal("0", start.Do("? " + Combat + "[0].GetComponent(CombatPlayer).initiative"));
+                // After reset every row, the player's and each of the three NPC rows, must read an
+                // initiative of 0, not only the row that stands first.
+                int rows = UIDndCombatController.instance.combatPlayersContainer.childCount;
+                Assert.Equal(4, rows);
+                for (int i = 0; i < rows; i++)
+                {
+                    Assert.Equal("0", start.Do("? " + Combat + "[" + i + "].GetComponent(CombatPlayer).initiative"));
+                }
             }
         }
 
@@ -303,7 +409,8 @@
 
         /// <summary>
         /// One send each for a condition, an item, the map scale, the fog bytes, the fog toggle and
-        /// the fog radius; all are then checked on the peer, and the fog reset last.
+        /// the fog radius; all are then checked on the peer, the fog is turned back on, and the fog
+        /// reset last, with the fog bytes read at both ends of the buffer.
         /// </summary>
         [Fact]
         public void ConditionsItemsMapScaleAndFogReachThePlayer()
@@ -323,8 +430,10 @@
                 start.Do("UIDndMapController.onExitMapScaleSlider()");
                 FoW.FogOfWarTeam fog = FogOfWarController.instance.fogOfWarTeam;
                 // Every fog byte is set to 0 with an array the length of the current buffer; the
-                // peer must then read byte 0 as 0, and 255 after the reset.
+                // peer must then read byte 0 and the last byte as 0, and both as 255 after the
+                // reset, so a send or reset that stops short of the end is caught.
                 fog.SetFogBytes(Enumerable.Repeat((byte)0, fog.GetFogBytes().Length).ToArray());
+                string last = "FogOfWarController.fogOfWarTeam.GetFogBytes()[" + (fog.GetFogBytes().Length - 1) + "]";
                 start.Do("FogOfWarController.sendFogOfWarInfo()");
                 // Turning fog off must hide the peer's fog quad, and radius 4 must reach the
                 // peer's call settings.
@@ -336,10 +445,15 @@
                 Assert.NotNull(Shown(peer, "UIDndItemController.itemObject.GetComponent(RawImage).texture.name", "potionTexture"));
                 Assert.NotNull(Shown(peer, "UIDndMapController.map2DQuadParent.transform.localScale.x", "1.5"));
                 Assert.NotNull(Shown(peer, "FogOfWarController.fogOfWarTeam.GetFogBytes()[0]", "0"));
+                Assert.NotNull(Shown(peer, last, "0"));
                 Assert.NotNull(Shown(peer, "FogOfWarController.fogOfWarQuad", "False"));
                 Assert.NotNull(Shown(peer, "VirtualConferenceCall.fogOfWarRadius", "4"));
+                // Turning the fog back on must show the player's fog quad again.
+                start.Do("FogOfWarController.onToggleFogOfWar(true)");
+                Assert.NotNull(Shown(peer, "FogOfWarController.fogOfWarQuad", "True"));
                 start.Do("FogOfWarController.onTapResetFogOfWar()");
                 Assert.NotNull(Shown(peer, "FogOfWarController.fogOfWarTeam.GetFogBytes()[0]", "255"));
+                Assert.NotNull(Shown(peer, last, "255"));
             }
         }
 
